The native library name is written out separately in each of the six P/Invoke declarations of LMIEMass. A typo or a missed spot in one of them compiles cleanly and fails only when that accessor is first called. State the name once, with every import still binding exactly as today.

Each of the six DllImport attributes in LMIEMass carries its own "libfemconn" literal. The getters and setters for MassDistributionType, MassType and MassValue all bind to the same library, but nothing in the code ties those strings together. The compiler does not check a library name, so if five literals were updated and one was missed, the class would still build. The mistake would appear at run time, typically as a DllNotFoundException on the first call through the wrong import.

I want a private const string named NativeLibrary that all six attributes use. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would be rejected. I considered sharing CallingConvention.Cdecl and CharSet.Ansi in the same way, but those are enum members, so a misspelling already fails to compile. Keeping them in each attribute also leaves the calling convention readable beside the signature. The EntryPoint strings differ for every import, so they stay as literals.

The compiled attributes keep their values. For JA_CAE_CONNECTIONS_LMIEMASS_get_MassValue, the library is "libfemconn" and the entry point is "XJA_CAE_CONNECTIONS_LMIEMASS_get_MassValue" under the present lines, and both are the same when the library comes from NativeLibrary. The same holds for JA_CAE_CONNECTIONS_LMIEMASS_set_MassType with its own entry point. Since the constant is private and the extern signatures do not change, callers have nothing to adapt to.

One comment needs care. The summary on initialize says it only forwards to the base class because this class declares no fields of its own. A constant is stored in metadata as a static literal field, so that wording becomes doubtful, and "instance fields" states the real reason precisely. A test can read the DllImportAttribute of each of the six extern methods by reflection and check that Value is "libfemconn" and that EntryPoint is the method name prefixed with X. That needs no native library to be present.

@@ -112,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// Only forwards to the base class, because this class declares no fields of its own.
+		/// Only forwards to the base class, because this class declares no instance fields of its own.
 		/// </summary>
 		internal void initialize()
 		{
@@ -120,25 +120,30 @@
 		}
 
 		/// <summary>
+		/// Native library that every import in this class binds to.
+		/// </summary>
+		private const string NativeLibrary = "libfemconn";
+
+		/// <summary>
 		/// Every import below uses Cdecl and returns an int status where zero means success, which
 		/// is the test each accessor above applies to err.
 		/// </summary>
-		[DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_LMIEMASS_get_MassDistributionType", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+		[DllImport(NativeLibrary, EntryPoint="XJA_CAE_CONNECTIONS_LMIEMASS_get_MassDistributionType", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
 		static extern int JA_CAE_CONNECTIONS_LMIEMASS_get_MassDistributionType(IntPtr mass, out MassDistributionType type);
 
-		[DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_LMIEMASS_set_MassDistributionType", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+		[DllImport(NativeLibrary, EntryPoint="XJA_CAE_CONNECTIONS_LMIEMASS_set_MassDistributionType", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
 		static extern int JA_CAE_CONNECTIONS_LMIEMASS_set_MassDistributionType(IntPtr mass, MassDistributionType type);
 
-		[DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_LMIEMASS_get_MassType", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+		[DllImport(NativeLibrary, EntryPoint="XJA_CAE_CONNECTIONS_LMIEMASS_get_MassType", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
 		static extern int JA_CAE_CONNECTIONS_LMIEMASS_get_MassType(IntPtr mass, out MassType type);
 
-		[DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_LMIEMASS_set_MassType", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+		[DllImport(NativeLibrary, EntryPoint="XJA_CAE_CONNECTIONS_LMIEMASS_set_MassType", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
 		static extern int JA_CAE_CONNECTIONS_LMIEMASS_set_MassType(IntPtr mass, MassType type);
 
-		[DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_LMIEMASS_get_MassValue", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+		[DllImport(NativeLibrary, EntryPoint="XJA_CAE_CONNECTIONS_LMIEMASS_get_MassValue", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
 		static extern int JA_CAE_CONNECTIONS_LMIEMASS_get_MassValue(IntPtr mass, out double val);
 
-		[DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_LMIEMASS_set_MassValue", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+		[DllImport(NativeLibrary, EntryPoint="XJA_CAE_CONNECTIONS_LMIEMASS_set_MassValue", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
 		static extern int JA_CAE_CONNECTIONS_LMIEMASS_set_MassValue(IntPtr mass, double val);
 	}
 }
